Subscribers that only care about the first occurrence of an event, such as a one-time tutorial hint or a first-kill reward, have no way to say so. They must unregister themselves from inside Execute, but the event manager delivers directly over its live subscriber list, so removing a subscriber during a send throws. A subscription that ends after its first delivery is needed, with single-code and code-array forms like the existing registration. Unsubscribing and subscribing during a send should also stop breaking delivery. A subscriber removed earlier in the same send should not receive it.

The manager keeps one dictionary, registedEvents, from an event code to a List of MonoBase subscribers. RegisterEvent appends to that list and ignores duplicates with an error log. RemoveEvent takes a subscriber out, and drops the whole entry when it was the last one. OnSendEvent looks up the list and runs a foreach over it, calling Execute on each subscriber with the code and args. Every subscription is permanent until someone calls RemoveEvent explicitly.

Some components want to hear an event exactly once. The only route today is to call RemoveEvent from inside their own Execute. That call runs while OnSendEvent is still enumerating the same List. If it takes the list.Remove path, the list's version changes and the next step of the foreach throws InvalidOperationException. The subscribers after it never receive the event. If it takes the path that removes the dictionary entry, the loop happens to survive because the list object itself is untouched. So the workaround is broken or accidentally fine depending on how many subscribers a code has. A first-class one-shot subscription is the real gap, and it cannot be built without making delivery tolerate removal during the send.

I want the once-ness to live beside the normal list, not in a different structure. A second dictionary, onceEvents, maps a code to a HashSet of the subscribers that should be dropped after their next delivery. Every once subscriber also sits in registedEvents under the same code. That means ordering, duplicate detection, RemoveEvent and the "no subscribers, ignore the send" rule all keep working off the one list that already exists.

The obvious alternative is to wrap subscribers in a small record with a flag. That would turn the list from List<MonoBase> into something else and ripple into every method that does Contains or Remove by MonoBase. The HashSet sidecar leaves the existing list type and every existing call path alone. Both dictionaries are created in Init and emptied in ClearEvents. That keeps Init as the single point that prepares the manager, and after a clear no stale once mark can survive.

Registration gets RegisterEventOnce in the same two shapes as RegisterEvent: one code, or a string array looped over. If the component is already subscribed to the code, whether permanently or once, it logs the same "has been registed" error RegisterEvent uses and changes nothing. I deliberately do not let a once registration downgrade a permanent one, because that would surprise the owner of the permanent subscription. Otherwise it goes through RegisterEvent, so the list entry is created or appended exactly as today, and then the mono is added to the code's set. The reverse case, calling RegisterEvent on a component that already holds a once subscription, hits RegisterEvent's existing duplicate check. It logs and leaves the subscription as a once one, which I state in the comment in RegisterEventOnce so it is not a hidden rule.

RemoveEvent must forget the once mark whenever it takes a subscriber out. Otherwise a component could unregister and later re-register permanently, and still be treated as once. After the existing if/else that removes from the list or drops the entry, it calls a private ForgetOnce. ForgetOnce removes the mono from the code's set and drops the set when it becomes empty, mirroring how registedEvents drops empty codes. The early return for an unknown code needs no such call. A once mark only exists for a registered subscriber, so an unknown code cannot have one.

Delivery is the real change. OnSendEvent now takes registedEvents[code].ToArray() and enumerates that copy. Once subscribers can therefore be removed mid-send, and so can anything an Execute chooses to unregister. List<T>.ToArray comes from System.Collections.Generic, which the file already imports, so LINQ is not needed. For each subscriber in the copy, the loop first checks that the subscriber is still registered for the code. If an earlier Execute in this same send unregistered it, it is skipped rather than called after it asked to leave. Then, if it holds a once subscription, RemoveEvent runs before its Execute.

Removing before Execute rather than after matters for re-entrancy. If that Execute sends the same code again, the nested OnSendEvent takes its own copy without the once subscriber. It is not delivered twice, and the outer loop does not later try to remove an already removed subscriber and log "No Such Event".

Take a code "Win" with A registered permanently and B registered through RegisterEventOnce. Under the new lines, the first OnSendEvent("Win") snapshots [A, B] and calls A.Execute. It then sees B in onceEvents, removes it so the list becomes [A], and calls B.Execute. A second send snapshots [A] and reaches only A. If B were the only subscriber, RemoveEvent would take the list.Count == 1 path and drop the "Win" entry entirely. A second send would then return at the ContainsKey check, exactly as for a never-registered code.

Now suppose, under the present lines, A's Execute calls RemoveEvent("Win", A) while both A and B are in the list. The list then has two entries, so list.Remove runs, and the enumerator throws when the loop moves on. B is never called. Under the new lines the loop walks the copy. A is removed from the live list, and B is still registered, so it is called normally.

A subscriber added by an Execute during a send does not receive that same send, because it is not in the copy. Today that case throws. Stating that it simply waits for the next send is the honest description of the new behaviour. Args still reaches each Execute unchanged and the order is still registration order. The "A code with no subscribers is ignored" comment remains true. The header comment needs to mention once subscriptions, and it now refers to the dictionaries Init creates, plural, since there are two.

The checks IsRegistered and IsOnce are small private helpers with ContainsKey plus Contains, written in the same style as the existing lookups. IsRegistered also serves RegisterEventOnce's duplicate check. Nothing public changes shape. The Init call in the example, the RegisterEvent, RemoveEvent and OnSendEvent calls MonoBase makes, and the Instance assertion in the tests all compile and behave as before. The only difference is that removal or addition during a send no longer throws.

Tests should pin down several things. A once subscriber receives exactly one of two consecutive sends, while a permanent subscriber of the same code receives both. A once subscriber that is the only one leaves no entry behind, so a later RemoveEvent for that code logs "No Such Event". RegisterEventOnce on an already subscribed component leaves it subscribed and logs the error. RemoveEvent followed by RegisterEvent makes a former once subscriber permanent. ClearEvents forgets once marks. Finally, a subscriber whose Execute removes another subscriber later in the order means that subscriber is skipped, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Routes string event codes to subscribed MonoBase components: a dictionary maps each code to its
  * subscriber list, the RegisterEvent and RemoveEvent overloads maintain it, and OnSendEvent calls
- * Execute on each subscriber of a code in registration order. Init must run before the other
- * methods, because it sets the static Instance and creates the dictionary they use.
+ * Execute on each subscriber of a code in registration order. A subscriber registered through
+ * RegisterEventOnce is removed the first time its code is sent. Init must run before the other
+ * methods, because it sets the static Instance and creates the dictionaries they use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// subscriber once, in registration order.
     /// </summary>
     private Dictionary<string, List<MonoBase>> registedEvents;
+    /// <summary>
+    /// Keyed by event code; holds the subscribers of that code that were registered through
+    /// RegisterEventOnce and are removed when the code is next sent. Each of them also stands in
+    /// registedEvents, and an entry is dropped once its set is empty.
+    /// </summary>
+    private Dictionary<string, HashSet<MonoBase>> onceEvents;
     public static EventManager Instance;
 
     public EventManager()
@@ -35,6 +42,7 @@
             Instance = this;
         }
         registedEvents = new Dictionary<string, List<MonoBase>>();
+        onceEvents = new Dictionary<string, HashSet<MonoBase>>();
         Debug.Log("事件管理器注册完毕");
     }
     
@@ -45,6 +53,7 @@
     public void ClearEvents()
     {
         registedEvents.Clear();
+        onceEvents.Clear();
     }
     /// <summary>
     /// 注册事件
@@ -82,6 +91,57 @@
         }
     }
     /// <summary>
+    /// 注册一次性事件，事件发出一次后自动注销
+    /// </summary>
+    /// <param name="eventCode">事件码</param>
+    public void RegisterEventOnce(string eventCode, MonoBase mono)
+    {
+        // A component already subscribed to this code, once or not, is logged and left as it is;
+        // RegisterEvent on a once subscriber likewise leaves it a once subscription.
+        if (IsRegistered(eventCode, mono))
+        {
+            Debug.LogError(mono.name + "'event" + eventCode + "has been registed");
+            return;
+        }
+        RegisterEvent(eventCode, mono);
+        if (!onceEvents.ContainsKey(eventCode))
+        {
+            onceEvents.Add(eventCode, new HashSet<MonoBase>());
+        }
+        onceEvents[eventCode].Add(mono);
+    }
+    /// <summary>
+    /// 注册一组一次性事件
+    /// </summary>
+    public void RegisterEventOnce(string[] eventCodes, MonoBase mono)
+    {
+        for (int i = 0; i < eventCodes.Length; i++)
+        {
+            RegisterEventOnce(eventCodes[i], mono);
+        }
+    }
+    private bool IsRegistered(string code, MonoBase mono)
+    {
+        return registedEvents.ContainsKey(code) && registedEvents[code].Contains(mono);
+    }
+    private bool IsOnce(string code, MonoBase mono)
+    {
+        return onceEvents.ContainsKey(code) && onceEvents[code].Contains(mono);
+    }
+    private void ForgetOnce(string code, MonoBase mono)
+    {
+        if (!onceEvents.ContainsKey(code))
+        {
+            return;
+        }
+        var set = onceEvents[code];
+        set.Remove(mono);
+        if (set.Count == 0)
+        {
+            onceEvents.Remove(code);
+        }
+    }
+    /// <summary>
     /// 注销事件
     /// </summary>
     public void RemoveEvent(string code, MonoBase mono)
@@ -104,6 +164,9 @@
         {
             list.Remove(mono);
         }
+        // A removed subscriber no longer counts as a once subscription, so registering it again
+        // later starts from a clean state.
+        ForgetOnce(code, mono);
     }
     /// <summary>
     /// 注销多个事件
@@ -128,9 +191,23 @@
         {
             return;
         }
-        var list = registedEvents[code];
-        foreach (var mono in list)
-        {
+        // Delivery walks a copy taken now, so subscribers of this code can be removed during the
+        // send, by a once subscription ending or by an Execute, without breaking the loop. One
+        // added during the send first hears the next send.
+        var subscribers = registedEvents[code].ToArray();
+        foreach (var mono in subscribers)
+        {
+            // One removed by an earlier Execute of this same send is skipped.
+            if (!IsRegistered(code, mono))
+            {
+                continue;
+            }
+            // A once subscription ends before its Execute, so a send of the same code from
+            // inside that Execute does not reach it again.
+            if (IsOnce(code, mono))
+            {
+                RemoveEvent(code, mono);
+            }
             mono.Execute(code, args);
         }
     }
